The chapter test setup always tells the client that no star reward of chapter 1 has been claimed. A player who took a reward in an earlier session and signs in again is therefore never covered, and a client that offered the reward twice would go unnoticed. Let a test choose which chapter 1 star rewards the server already counts as claimed. Check that such a reward is not offered again, even after another battle, and that newer chapter info without the claim makes it claimable again. Existing tests must keep the setup they have today.

Fill builds the server's picture of the chapters, and for chapter 1 it always passes an empty bonusRewarded set. The rate and the kill count of stage 101 can be chosen by the caller, but the claims cannot. Every test that goes through Fill or Map therefore starts as a player who has never collected a star reward. The returning player, whose claims arrive with the chapter info and not as a reply to a click, has no way into the setup.

That matters because the two routes are probably separate code in the client: one handles the answer to a claim, the other copies a whole chapter out of SChapterInfo. If the second one dropped the set, the map would offer a reward that the server has already paid out. With an empty set on the wire, dropping it and keeping it look the same, so nothing built on this setup can tell them apart.

I give Fill and Map one more optional argument, claimed, an int array that defaults to null. Fill turns it into the HashSet for bonusRewarded and uses an empty array when it is null. Because the argument comes last and has a default, a call such as Map(rate: 3) still means what it means now, positional calls still bind as before, and a fresh HashSet is still made on each call, so no set is shared between messages.

The alternative would be to send a claim reply inside the test and then look at the map. That drives the reply route again and leaves the sign-in route untested. Writing out a complete SChapterInfo in the new test would reach the right route, but it would repeat the stage dictionaries and the timeLeft marker that Fill exists to hold. Extending the helper keeps that in one place. I limit the argument to chapter 1, since that is the chapter whose rate and kills the helper already lets a test vary.

Take Map(rate: 3) as an example. Under the present lines both stages of chapter 1 get rate 3 and bonusRewarded is empty, and the new default gives exactly the same message. Map(rate: 3, claimed: new[] { 0 }) sends the same stages with bonusRewarded holding 0. The stars are equal in both cases, so any difference in the button comes from the claim alone and not from a shortage of stars.

The first new test pins that down. It checks that 0 has reached Ch(1).rewarded, opens the rewards, and requires btn_get_reward to be absent. An absence check can pass for the wrong reason, for instance when the reward list never opened, so I also require the rate_reward_0 row itself to be on screen. Then an SRate for stage 102 arrives with kill 1, and the button must still be missing. A battle result probably makes the map draw its rewards again, which is the moment when a forgotten claim would show up.

The second test looks at the opposite mistake. ChapterMgr outlives the harness, as the comment on Fill says, so a claim from one harness could stick to the next. The test opens a map with reward 0 claimed and finds no button, then starts another harness with the same stars and no claim. There 0 must be gone from rewarded, the button must be clickable, and the request must carry level 0. This also guards the other tests, because one that needs an unclaimed reward must not depend on which test ran before it.

One assumption is worth confirming when the tests run: that rewarded stores star rewards under the same level numbers as bonusRewarded, so that level 0 appears as 0. The comments on Fill and Map need a sentence on the new argument, since a bare array of ints does not say that its values are reward levels.

@@ -26,15 +26,16 @@
 
     /// <summary>
     /// Gives chapters 1 (stages 101, 102), 2, 3 (exp), 4 (legend) and 5 (elite, 501, 502) fresh server
-    /// state; ChapterMgr and the event outlive the harness.
+    /// state; ChapterMgr and the event outlive the harness. claimed lists the star reward levels of
+    /// chapter 1 that the server already counts as taken; without it none are.
     /// </summary>
-    static void Fill(GameHarness h, int rate = 0, int kill101 = 0)
+    static void Fill(GameHarness h, int rate = 0, int kill101 = 0, int[] claimed = null)
     {
         // Drops handlers left from an earlier harness before the new state arrives.
         ChapterEvent.onEvent = null;
         int t = ++mark;
         var info = new Dictionary<int, ChapterInfo> { { 1, new ChapterInfo {
-            stage = 101, open = true, timeLeft = t, killTime = kill101, bonusRewarded = new HashSet<int>(),
+            stage = 101, open = true, timeLeft = t, killTime = kill101, bonusRewarded = new HashSet<int>(claimed ?? new int[0]),
             stages = new Dictionary<int, StageInfo> { { 101, new StageInfo { rate = rate, kill = kill101 } }, { 102, new StageInfo { rate = rate } } } } } };
         foreach (int id in new[] { 2, 3, 4, 5 })
         {
@@ -45,12 +46,15 @@
         h.Send(new SChapterInfo { info = info }, () => Ch(1).timeLeft == t);
     }
 
-    /// <summary>Signs in, gets the chapter info and opens the map from the main menu.</summary>
-    static GameHarness Map(int rate = 0, int kill101 = 0)
+    /// <summary>
+    /// Signs in, gets the chapter info and opens the map from the main menu. The arguments are those
+    /// of Fill.
+    /// </summary>
+    static GameHarness Map(int rate = 0, int kill101 = 0, int[] claimed = null)
     {
         GameHarness h = new GameHarness();
         h.Enter();
-        Fill(h, rate, kill101);
+        Fill(h, rate, kill101, claimed);
         h.Click("btn_zhanyi");
         // The wait ends once the map names chapter 1, so every test using Map starts on that
         // chapter.
@@ -173,6 +177,37 @@
     }
 
     [Fact]
+    public void StarRewardClaimedBeforeSignInIsNotOfferedAgain()
+    {
+        // Both stages have rate 3, so only the earlier claim can keep the button away.
+        using var h = Map(rate: 3, claimed: new[] { 0 });
+        Assert.Contains(0, Ch(1).rewarded);
+        h.Click("btn_2rank_reward");
+        // The reward's row is on screen; just its claim button is missing.
+        Assert.True(Shown("rate_reward_0"));
+        Assert.False(Shown("rate_reward_0/btn_get_reward"));
+        // Another battle in the chapter doesn't bring the button back.
+        h.Send(new SRate { stageId = 102, rate = 3, kill = 1 }, () => Ch(1).stages[102].kill == 1);
+        Assert.False(Shown("rate_reward_0/btn_get_reward"));
+    }
+
+    [Fact]
+    public void ClaimedStarRewardsFollowTheNewestChapterInfo()
+    {
+        using (var h = Map(rate: 3, claimed: new[] { 0 }))
+        {
+            h.Click("btn_2rank_reward");
+            Assert.False(Shown("rate_reward_0/btn_get_reward"));
+        }
+        // The same stars without the claim: nothing of the earlier claim may be left.
+        using var again = Map(rate: 3);
+        Assert.DoesNotContain(0, Ch(1).rewarded);
+        again.Click("btn_2rank_reward");
+        again.Click("rate_reward_0/btn_get_reward");
+        Assert.Equal(0, again.Received<CGetChapterBonus>().level);
+    }
+
+    [Fact]
     public void EliteStageIsReset()
     {
         using var h = Map();
